Opening the day chest always makes the player sit through its full timing: the title, nine cards dropping one by one and the bottom text, then another second after the cards turn before the buttons appear. Anyone who has seen it before has no way to hurry it. Let a tap finish the reveal at once, and let a tap bring the buttons up early after the cards turn. The tap that skips the reveal must never open a card. Without a tap the timing stays as it is, and a player still due the first-time double-reward guidance keeps the full button wait.

The panel spends a fixed amount of time before the player can act. The title scales up over 0.1s, its completion schedules nine calls to MoveCardCell at 0.1s steps, and the bottom text follows 1s after the title. Cells unlock in the same call that starts the text sliding. So the first possible card tap is about 1.1s after opening, every time, and nothing looks at input before that: Update is empty.

A second fixed wait comes after a card is opened. ShowAllCard plays OtheAni on every cell and then invokes OKButtonAni 1s later. The buttons take a further 0.1s to pop in. For a returning player that is more than two seconds of waiting per chest, on top of whatever the opening card itself plays.

The reveal is hard to shorten in its present form because its state is spread around. Part of it is an iTween value tween on the panel, part is ten pending Invoke calls looked up by name, and part is one iTween move per cell. Nothing holds the whole, so nothing can be told to go to its end. A skip needs one handle that reaches every piece of motion.

I could keep iTween, cancel the invokes, stop each tween and set final positions by hand. As far as I know, stopping an iTween destroys its component only at the end of the frame, so it could still run once and pull a card slightly off the slot I have just set. It would also mean writing each end pose twice, once for the tween and once for the skip. DG.Tweening is already imported here, and it can complete a tween exactly at its target, so I move the reveal onto it.

The reveal becomes one Sequence. The title scale sits at the start, a MoveCardCell callback is inserted at 0.1s plus 0.1s per index, and the text slide and the unlock callback both sit at 1.1s. The cell drops stay separate tweens, since each cell is still created at its own moment rather than all nine in the opening frame. The sequence and the drops all carry the panel as their id, so one call completes or kills them together.

The eases carry over by name: out-back for the title, in-back for the drops and the text, with the same 0.1s and 0.3s durations. With no tap, the last cell is still created 0.9s after opening and lands at 1.2s, shortly after the cells unlock at 1.1s. That overlap exists today and I leave it alone, because the unskipped timing is meant to stay as it is.

Take a tap released 0.35s after the panel opens. Under the present lines three cells exist at that point, indices 0 to 2, and the tap does nothing; the other six arrive up to 0.9s and the cells unlock at 1.1s. Under the new lines MoveCardCell runs for indices 3 to 8 in that frame, and completing by id then puts every card in its slot, index 8 at (185, -230), with the title at full scale and the text at -290. The cells unlock one frame later.

Order matters inside the skip. The missing cells have to be created before the completion call, or their drops would start afterwards and play out normally. Completing a sequence without asking for its callbacks leaves the inserted callbacks unfired, so the remaining MoveCardCell entries do not create extra cells and the unlock does not come too soon. MoveIndex already counts the created cells, so it tells the loop where to carry on.

The one-frame delay before unlocking is the part most easily missed. The player's finger may well be on a card when skipping, and the UI event system may process that same release before or after this Update. If the cells unlocked immediately, the skipping tap could also pick a reward. Acting on release and unlocking after a yielded frame makes the outcome independent of script order.

A release on its own is not enough evidence of a skip. The panel may open while a finger from the previous screen is still down, and the release that opens a card could reach ShowAllCard in the same frame and then look like a request to skip the button wait. I therefore remember which step was skippable when the press began, and act on the release only if that same step is still the current one. A press held across the natural unlock skips nothing and behaves as it does now.

For the button wait the change is smaller. SkipButtonWait cancels the pending invoke and calls OKButtonAni directly, so the pop-in itself still plays. With a tap 0.4s after the cards turn, the buttons start at 0.4s and are full size at about 0.5s; today they start at 1s and finish at about 1.1s. OKButtonAni clears the skippable step in both cases, so a later tap cannot run it twice.

That wait should not be cut short for a player who has not yet had the double-reward guidance. The guidance follows the buttons and copies the clicked card, and a copy taken halfway through a turn would look wrong. So the step is only offered when GetIsFirstShowDouble returns something other than 0. It remains to be checked that the cells' own OtheAni motion copes with the panel being closed while it is running, because claiming early now becomes possible.

Moving to DG.Tweening brings one new duty. An iTween component goes away with its object, but these tweens are held by the library, so destroying the panel mid-reveal would leave them pointing at dead transforms. OnDestroy now kills everything with the panel's id, which avoids touching child objects that may already be gone. The manager that opens this panel only sets showCardId and closeCallBack on it, and neither is involved here.

A test should pin down an untouched run first: nine cells, unlocked 1.1s after opening. Then a skip before any cell exists and one midway should each give exactly nine cells in their slots, all locked in the release frame and openable in the next. A press begun before the panel opened should skip nothing. For the buttons, a tap should bring them forward when the guidance flag is 1 and leave the full second when it is 0.

@@ -5,7 +5,10 @@
  * cell can be opened. A click (AllClick) fills all cells from the award table and locks them. It
  * also records the clicked reward and its number label. CloseObj and OnWatchVideo rely on those
  * values, so they must only run after a click.
+ * A tap finishes the reveal at once, and after a click it also cuts the wait for the buttons short.
+ * Update watches for that tap; skipStep says what it would skip at the moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -41,6 +44,26 @@
     /// Counts the cells created so far; each new cell takes this value as its index and grid slot.
     /// </summary>
     int MoveIndex = 0;
+
+    const int CellCount = 9;
+    const float TitleTime = 0.1f;
+    const float CellInterval = 0.1f;
+    const float MoveTime = 0.3f;
+    /// <summary>
+    /// Seconds from the end of the title to the bottom text; the cells unlock at the same moment.
+    /// </summary>
+    const float BottomTextDelay = 1f;
+
+    /// <summary>
+    /// What a tap would cut short right now, or null while there is nothing to skip.
+    /// </summary>
+    System.Action skipStep;
+    /// <summary>
+    /// The value of skipStep when the current press began. The release only skips if the step is
+    /// still the same, so a press that belongs to something else never skips.
+    /// </summary>
+    System.Action pressedStep;
+
     /// <summary>
     /// The reward of the clicked cell, set in AllClick; it is the one saved, and the one doubled by
     /// the video.
@@ -73,26 +96,34 @@
     //开始动画
     void StartAni()
     {
-        // Tweens 0 to 1 over 0.1s through ShowTitle, then chains into AwadBoxInfoAni.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdatetarget", gameObject, "onupdate", "ShowTitle", "easeType", "easeOutBack", "time", 0.1f, "oncomplete", "AwadBoxInfoAni"));
+        // The title, the cell schedule and the bottom text share one sequence. It carries the panel
+        // as its id, as do the cell drops, so SkipReveal and OnDestroy reach all of them at once.
+        Sequence reveal = DOTween.Sequence();
+        reveal.SetId(this);
+
+        ShowTitle(reveal);
+        AwadBoxInfoAni(reveal);
+        ShowBottomText(reveal);
+
+        skipStep = SkipReveal;
     }
 
     //显示标题
-    void ShowTitle(float t)
-    {
-        title.transform.localScale = new Vector3(t, t, t);
+    void ShowTitle(Sequence reveal)
+    {
+        title.transform.localScale = Vector3.zero;
+        reveal.Append(title.transform.DOScale(1f, TitleTime).SetEase(Ease.OutBack));
     }
 
     //宝箱中装有那些物品
-    void AwadBoxInfoAni()
-    {
-        // Schedules nine MoveCardCell calls 0.1s apart (0 to 0.8s). The bottom text follows at 1s.
-        for (int i = 0; i < 9; i++)
-        {
-            Invoke("MoveCardCell", 0.1f * i);
-        }
-
-        Invoke("ShowBottomText", 1f);
+    void AwadBoxInfoAni(Sequence reveal)
+    {
+        // Schedules nine MoveCardCell calls 0.1s apart, the first one when the title is done (0.1
+        // to 0.9s after opening).
+        for (int i = 0; i < CellCount; i++)
+        {
+            reveal.InsertCallback(TitleTime + CellInterval * i, MoveCardCell);
+        }
     }
 
     //创建每张卡片预制体
@@ -111,21 +142,53 @@
         // example, index 4 gives column 1 and row 1: (-183 + 184, 166 - 198) = (1, -32). Index 8
         // gives (185, -230).
         Vector3 vector3 = new Vector3(-183 + (MoveIndex % 3) * 184, (166 - Mathf.Floor(MoveIndex / 3) * 198), 0);
-        iTween.MoveTo(clone, iTween.Hash("position", vector3, "islocal", true, "time", 0.3f, "easeType", "easeInBack", "oncomplete", ""));
+        // Not part of the sequence, because the cell only exists from now on. The shared id still
+        // lets a skip finish the drop.
+        clone.transform.DOLocalMove(vector3, MoveTime).SetEase(Ease.InBack).SetId(this);
         ++MoveIndex;
     }
 
     //显示底部文本
-    void ShowBottomText()
-    {
-        iTween.MoveTo(bottomText, iTween.Hash("y", -290, "islocal", true, "time", 0.3f, "easeType", "easeInBack", "oncomplete", ""));
+    void ShowBottomText(Sequence reveal)
+    {
+        float showTime = TitleTime + BottomTextDelay;
+        reveal.Insert(showTime, bottomText.transform.DOLocalMoveY(-290f, MoveTime).SetEase(Ease.InBack));
         // Cells become openable at once, without waiting for the 0.3s text slide to finish.
+        reveal.InsertCallback(showTime, ShowBottomTextEnd);
+    }
+
+    /// <summary>
+    /// Puts the title, all nine cells and the bottom text in their final places right away.
+    /// </summary>
+    void SkipReveal()
+    {
+        // The missing cells come first, so that their drops are completed together with the rest.
+        while (MoveIndex < CellCount)
+        {
+            MoveCardCell();
+        }
+
+        // Completes without running the callbacks still waiting in the sequence: the cells are
+        // already there, and the unlock has to wait for UnlockAfterTap.
+        DOTween.Complete(this);
+        StartCoroutine(UnlockAfterTap());
+    }
+
+    /// <summary>
+    /// Unlocks the cells one frame after the skipping tap. The same release may also reach the cell
+    /// under the finger in this frame, and it must not open that cell.
+    /// </summary>
+    IEnumerator UnlockAfterTap()
+    {
+        yield return null;
         ShowBottomTextEnd();
-
     }
 
     private void ShowBottomTextEnd()
     {
+        // From here on a tap opens a card, so the reveal can no longer be skipped.
+        skipStep = null;
+
         for (int i = 0; i != cellPanel.transform.childCount; i++)
         {
             cellPanel.transform.GetChild(i).transform.GetComponent<CardChestCell>().IsCanOpen = true;
@@ -153,7 +216,7 @@
 
     /// <summary>
     /// Reached through a cell's GetReward callback. It plays OtheAni on every cell, then shows the
-    /// buttons 1s later.
+    /// buttons 1s later, or on a tap before that.
     /// </summary>
     void ShowAllCard()
     {
@@ -163,11 +226,30 @@
         }
 
         Invoke("OKButtonAni", 1f);
+
+        // The first-time guidance follows the buttons and copies the clicked cell, which should have
+        // finished turning by then. A player who still gets the guidance keeps the full wait.
+        if (UITaskCardDaysChest.Current.GetIsFirstShowDouble() != 0)
+        {
+            skipStep = SkipButtonWait;
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons now instead of at the end of the 1s wait.
+    /// </summary>
+    void SkipButtonWait()
+    {
+        CancelInvoke("OKButtonAni");
+        OKButtonAni();
     }
 
     //OK按键动画
     void OKButtonAni()
     {
+        // The wait is over, whether it ran out or was skipped.
+        skipStep = null;
+
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdatetarget", gameObject, "onupdate", "ShowOKButton", "easeType", "easeOutBack", "time", 0.1f, "oncomplete", "OKButtonEnd"));
     }
 
@@ -232,7 +314,24 @@
 
     void Update()
     {
-
+        // Both checks can pass in one frame when the tap is very short.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedStep = skipStep;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            System.Action step = pressedStep;
+            pressedStep = null;
+
+            // The step may have ended by itself while the finger was down; then nothing is skipped.
+            if (step != null && step == skipStep)
+            {
+                skipStep = null;
+                step();
+            }
+        }
     }
 
 
@@ -373,6 +472,8 @@
 
     void OnDestroy()
     {
+        // The reveal tweens do not end with their objects, so a panel closed early has to stop them.
+        DOTween.Kill(this);
         CancelInvoke("ShowFingerAni");
         // Removes the ad result handler so the ad manager does not call into a destroyed panel.
         SaAdManagers.GetInstance().eventVideoAdResult -= OnVideoDismiss;
